When a position uses the default partial safety factors, the generated US test still writes out g, p and Snow as fixed numbers next to the DefaultValues flag. Such a test holds on to yesterday's numbers and says little about the defaults themselves. Whoever creates the writer should be able to ask for tests that leave these three values to the defaults when the position uses them, with the values current at writing time still readable in the test. Positions with their own factors must keep all values. Without the request, the generated text must stay exactly as it is.

PartialSafetyFactor reads the PartialSafetyFactor_US component of the position and emits code that fetches the same component in the test. It then writes the DefaultValues flag, and straight after that g, p and Snow, each as an assignment with the current number. Nothing looks at the flag before the three assignments, so a position that follows the defaults and one with hand-set factors give the same kind of test.

For hand-set factors that is right, because the numbers are input. For default factors they are a copy of something the program supplies itself. If the defaults change later, a test written earlier still assigns the old numbers, so its calculation probably goes on with factors that a fresh position would no longer get. Both kinds of test have their use: one freezes a calculation, the other follows the defaults. Today only the first can be produced.

Take a position with DefaultValues true, g 1.2, p 1.6 and Snow 1.6, on a machine that prints a decimal point. The present lines give sf.DefaultValues = true; followed by sf.g = 1.2;, sf.p = 1.6; and sf.Snow = 1.6;. With the option on, the flag line stays, the three assignments go, and two comment lines take their place, the second reading //g = 1.2; p = 1.6; Snow = 1.6. With the option off, the four statements come out as before.

Now take DefaultValues false with g 1.35, p 1.5 and Snow 1.5. The test needs these numbers, since nothing else in it would carry them. The condition therefore asks for both the option and the flag, and with the flag false all three assignments are written whatever the option says. Leaving them out on the option alone would quietly turn a position with its own factors into a different one.

I could drop the assignments whenever DefaultValues is true, with no option at all. That is shorter, but it changes the text for everyone who generates tests today and takes away the frozen form, which is a legitimate regression test. So the choice belongs to whoever creates the writer, and the frozen form remains the default. The strategy factory creates this class with the service container as its only argument; that constructor stays and passes false on, so the factory compiles unchanged and gets the same output.

A second constructor suits this better than a settable property. The choice then holds for the whole life of the writer, and the field can be readonly, so it cannot change between two generated tests. I prefer a real overload to an optional parameter because the one-argument constructor then continues to exist as such, also for code that is already compiled against it. One thing follows from the order of construction: the field is set after the base constructor has run. That matters only if the base class already produced text while being constructed, which is improbable but quick to check.

Leaving the numbers out entirely would cost the reader something. When such a test starts to fail because a default has moved, the first question is what the default was when the expected results were recorded. That is why I put the values into a comment. They go through the same string.Format style as the assignments, so they look the same as the numbers in the frozen form, and I separate them with semicolons because a comma would be confusing wherever the decimal sign is a comma. The comment text is German, like the other comments this writer emits.

The option rests on one assumption about the component: that setting DefaultValues to true in the test makes it use its default g, p and Snow. The name says so, but the code behind the setter still has to be checked. The read at the top of the method is untouched, so a position without the component fails just as it does now. The snow load itself is input of the position and not a safety factor, so its block continues to be written in either mode. The file's opening comment describes where the factors come from and gets a sentence about the new choice.

Tests should pin down three cases for the factor section. With the one-argument constructor and default factors, the text has the flag and all three assignments in the order g, p, Snow. With the option on and default factors, it has the flag and the comment with the values, and no line that begins with sf.g, sf.p or sf.Snow. With the option on and DefaultValues false, it equals the text of the one-argument constructor. It is also worth compiling one generated test of the new form, to see that the comment lines do no harm.

@@ -2,7 +2,8 @@
  * Builds the text of a test for the "US HIT2" design code in sb, in the shared Header, Eingabe,
  * Ergebnis order. Load cases 2–3 and 4–6 keep the base output and append a snow-load block. The
  * partial safety factors, including Snow, come from the position's PartialSafetyFactor_US
- * component.
+ * component. On request their values are left out of the test when the position uses the
+ * defaults; the test then only names them in a comment.
  */
 using System;
 using SellaVia.Measurement;
@@ -12,8 +13,21 @@
 {
     public class TestWriterHIT2_USStrategy : TestWriterStrategyBase
     {
+        // true: g, p and Snow are not assigned in the test if the position uses the default factors.
+        private readonly bool m_keepDefaultFactors;
+
+        /// <summary>
+        /// With keepDefaultFactors, the test of a position with default partial safety factors
+        /// follows the defaults of the component instead of fixing today's values.
+        /// </summary>
+        public TestWriterHIT2_USStrategy(IServiceProvider serviceContainer, bool keepDefaultFactors)
+            : base(serviceContainer)
+        {
+            m_keepDefaultFactors = keepDefaultFactors;
+        }
+
         public TestWriterHIT2_USStrategy(IServiceProvider serviceContainer)
-            : base(serviceContainer)
+            : this(serviceContainer, false)
         {
         }
 
@@ -36,6 +50,10 @@
             sb.AppendLine("}");
         }
 
+        /// <summary>
+        /// Emits the DefaultValues flag and then g, p and Snow, either as assignments or, for
+        /// default factors that the test shall follow, as a comment only.
+        /// </summary>
         protected override void PartialSafetyFactor()
         {
             sb.AppendLine("//Teilsicherheitsbeiwerte");
@@ -44,9 +62,14 @@
             var psf = position.Loads.GetComponent<PartialSafetyFactor_US>() as PartialSafetyFactor_US;
             sb.AppendLine("PartialSafetyFactor_US sf = position.Loads.GetComponent<PartialSafetyFactor_US>() as PartialSafetyFactor_US;");
             sb.AppendLine(string.Format("sf.DefaultValues = {0};", psf.DefaultValues.ToString().ToLower()));
-            sb.AppendLine(string.Format("sf.g = {0};", psf.g));
-            sb.AppendLine(string.Format("sf.p = {0};", psf.p));
-            sb.AppendLine(string.Format("sf.Snow = {0};", psf.Snow));
+            if (m_keepDefaultFactors && psf.DefaultValues)
+            {
+                AppendDefaultFactorsComment(psf);
+            }
+            else
+            {
+                AppendFactorValues(psf);
+            }
         }
         
         protected override void LoadsCase2_3()
@@ -75,5 +98,24 @@
             sb.AppendLine(string.Format("snowLoad.set_s0(Distributedload.kN_m2, {0});", load[Distributedload.kN_m2]));
         }
 
+        /// <summary>
+        /// Emits the assignments that fix g, p and Snow in the test to the values of the position.
+        /// </summary>
+        private void AppendFactorValues(PartialSafetyFactor_US psf)
+        {
+            sb.AppendLine(string.Format("sf.g = {0};", psf.g));
+            sb.AppendLine(string.Format("sf.p = {0};", psf.p));
+            sb.AppendLine(string.Format("sf.Snow = {0};", psf.Snow));
+        }
+
+        /// <summary>
+        /// Emits no assignment, only a comment with the default values at the time of writing.
+        /// </summary>
+        private void AppendDefaultFactorsComment(PartialSafetyFactor_US psf)
+        {
+            sb.AppendLine("//Standardwerte beim Schreiben des Tests (nicht gesetzt):");
+            sb.AppendLine(string.Format("//g = {0}; p = {1}; Snow = {2}", psf.g, psf.p, psf.Snow));
+        }
+
     }
 }
